The web image writer can only be given its images as a list of bare string arrays, where the position of each relationship id decides which child element it becomes. The order is address, blip, then moreImagesAddress. Swapping the last two raises no error and produces a document with wrong references. We want callers to be able to start with no images and add them one at a time, saying which id is which, with any of the three left out. They should also learn the added image's position in the document. Passing a ready-made list must keep working, with the same output.

The writer holds a list of string arrays, and each array describes one webImageSrd element. Write looks at index 0 for the address id, index 1 for the blip id and index 2 for the moreImagesAddress id, and a null slot skips that child. The meaning of each string is therefore carried only by its position. That convention exists in the comment on _ids and in the literal indexes inside the loop, and nothing in the constructor signature tells a caller about it.

The cause of the awkwardness is that all three values have the same type and look alike. Someone who assumes that the two addresses sit next to each other would naturally build {"rId1", "rId3", "rId2"}, meaning rId3 as the further images address and rId2 as the blip. The present loop writes address with rId1, blip with rId3 and moreImagesAddress with rId2. Nothing fails at that point, because each slot holds a perfectly good string. The mistake only shows when something reads the saved document.

I want the writer to own the slot order, since it is the class that interprets it. An AddImage method with parameters named addressId, blipId and moreImagesAddressId does that: the caller supplies the ids by role, and the method puts them in the right slots. For the same image, a call with addressId "rId1", blipId "rId2" and moreImagesAddressId "rId3" stores {"rId1", "rId2", "rId3"}. The loop then writes address with rId1, blip with rId2 and moreImagesAddress with rId3, as intended. Three strings can still be passed in the wrong order, but the signature now states the roles, and C# named arguments can make the call explicit.

A small class per image, with three properties, would be the other obvious design. It would either replace the List<string[]> parameter or require a conversion from it, and the existing constructor has to stay usable as it is. DataExpRichData passes its array straight to that constructor when it adds the xl/richData/rdRichValueWebImage.xml entry. Keeping string[] as the stored form means that both routes fill the same list and Write needs only one loop.

For a caller that has no list yet, I add a parameterless constructor that passes a new empty list to the existing one. That avoids building a list only to hand it over before the first AddImage call. If no image is ever added, the document simply has a webImagesSrd root with no webImageSrd inside it, which is also what an empty list passed to the present constructor gives. I see no reason to treat that case specially here.

The existing constructor stores the reference it receives and does not copy the list. I considered copying it so that AddImage could never touch the caller's object. A copy would change behaviour, though: an array that the caller appends after constructing the writer but before Write runs is included today and would be lost. I keep the reference and state in the constructor's comment that AddImage appends to the caller's list too. Mixing both routes then works in the expected order, with the given images first and the added ones after them.

AddImage returns the zero-based position of the new image. Every array in the list becomes one webImageSrd element, so the index in the list is also the index of the element in the document. Other parts of the workbook probably need that number to refer to an image, and the writer is the natural place to get it. On an empty writer the first call returns 0; with two arrays already in the list, the next call returns 2. The number stays right as long as nobody removes or inserts earlier arrays through a shared list.

Null keeps its present meaning. A call with "rId1", null and "rId2" stores {"rId1", null, "rId2"}, which is exactly the example in the loop's comment, and it writes address and moreImagesAddress but no blip. A call with three nulls still adds an entry and produces a webImageSrd element without children, as an array of three nulls does today. Dropping such an entry would make the returned position meaningless, so I leave it in.

Once both AddImage and Write depend on the slot order, repeating 0, 1 and 2 in two methods would invite them to drift apart. Private constants for the three slots and for the slot count give the order a single definition, and the loop reads through them. Their values match the current literals, so a list passed in today produces the same elements in the same order. The comment on _ids should refer to the constants too, and the comment at the top of the file should mention the second way to fill the list.

A test should build one writer from a list holding {"rId1", null, "rId2"} and another through the parameterless constructor and AddImage with the same ids, then compare the two documents for equality. It should also use three distinct ids and check which child carries which one, since that is the mistake this is meant to prevent. A last case should start from a list with one array, add an image, and check that the returned position is 1 and that the new element comes second.

@@ -2,7 +2,8 @@
  * Writes the web-image supporting data document: a webImagesSrd root in the richdatawebimage
  * namespace, with the relationships namespace bound to r. Each entry of the id list becomes one
  * webImageSrd element. WriteAddress adds up to three children to it, each carrying only an r:id
- * relationship reference.
+ * relationship reference. The id list is given to the constructor, filled through AddImage, or
+ * both.
  */
 using Aspose.Cells.Xml;
 using Aspose.Cells.Utility;
@@ -46,15 +47,52 @@
 {
     internal class ExpRdRichValueWebImage : EntryWriter
     {
+        // Slots of one id array, one for each possible child of webImageSrd.
+        private const int AddressSlot = 0;
+        private const int BlipSlot = 1;
+        private const int MoreImagesAddressSlot = 2;
+        private const int SlotCount = 3;
+
         /// <summary>
-        /// Each array is read at indexes 0, 1 and 2 as the address, blip and moreImagesAddress
-        /// relationship ids, so it needs at least three slots. A null slot skips that child.
+        /// Each array is read at AddressSlot, BlipSlot and MoreImagesAddressSlot as the address,
+        /// blip and moreImagesAddress relationship ids, so it needs at least SlotCount slots. A
+        /// null slot skips that child.
         /// </summary>
         private System.Collections.Generic.List<string[]> _ids;
 
+        /// <summary>
+        /// Starts with no images. They are added through AddImage.
+        /// </summary>
+        internal ExpRdRichValueWebImage()
+            : this(new System.Collections.Generic.List<string[]>())
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given images. The list is kept, not copied, so AddImage also appends to
+        /// the caller's list.
+        /// </summary>
         internal ExpRdRichValueWebImage(System.Collections.Generic.List<string[]> ids)
         {
             this._ids = ids;
+        }
+
+        /// <summary>
+        /// Appends one image after all the images already in the list. A null id leaves out the
+        /// child it belongs to.
+        /// </summary>
+        /// <param name="addressId">Relationship id of the address child.</param>
+        /// <param name="blipId">Relationship id of the blip child.</param>
+        /// <param name="moreImagesAddressId">Relationship id of the moreImagesAddress child.</param>
+        /// <returns>The zero-based position of the image in the document.</returns>
+        internal int AddImage(string addressId, string blipId, string moreImagesAddressId)
+        {
+            string[] ids = new string[SlotCount];
+            ids[AddressSlot] = addressId;
+            ids[BlipSlot] = blipId;
+            ids[MoreImagesAddressSlot] = moreImagesAddressId;
+            this._ids.Add(ids);
+            return this._ids.Count - 1;
         }
 
         internal override void Write(Aspose.Cells.Xml.XmlTextWriter writer)
@@ -68,17 +106,17 @@
                 writer.WriteStartElement("webImageSrd");
                 // Example: {"rId1", null, "rId2"} writes address and moreImagesAddress but no
                 // blip.
-                if (ids[0] != null)
+                if (ids[AddressSlot] != null)
                 {
-                    this.WriteAddress(writer, "address", ids[0]);
+                    this.WriteAddress(writer, "address", ids[AddressSlot]);
                 }
-                if (ids[1] != null)
+                if (ids[BlipSlot] != null)
                 {
-                    this.WriteAddress(writer, "blip", ids[1]);
+                    this.WriteAddress(writer, "blip", ids[BlipSlot]);
                 }
-                if (ids[2] != null)
+                if (ids[MoreImagesAddressSlot] != null)
                 {
-                    this.WriteAddress(writer, "moreImagesAddress", ids[2]);
+                    this.WriteAddress(writer, "moreImagesAddress", ids[MoreImagesAddressSlot]);
                 }
                 writer.WriteEndElement();
             }
